Printing a single editor always renders the whole view or the whole selection. A caller who needs only pages 2 to 3 of a long editor still gets a temporary metafile for every page, and the document offers no way to ask for less.

Let the code that creates the document optionally give a first and last page, counted from 1 and both inclusive. Only those pages should be produced, and rendering should stop once the last one is drawn. A first page below 1, or a last page before the first, should be rejected. A range starting past the end produces no pages. Callers that give no range must get what they get today.

Today the constructor takes the view, the selection flag, the print type, the fallback flag and the two settings objects, and none of its own fields says which pages are wanted. The rendering loop then takes a temp file name for every page, adds it to `_metafilePaths`, gives it its chapter entries and draws into it. The only thing that ends the loop is `PrintPage` returning false. So the amount of work and the number of temp files always follow the length of the editor, whatever the caller is interested in.

The need is therefore a range held by this document and applied inside the loop. I store a first and a last page, both inclusive and counted from 1 like `CurrentPage`. Applying it here, rather than dropping files afterwards, is what saves the work: once the last wanted page is drawn there is no reason to ask the painter for another. Dropping files later would still render everything and would leave unwanted temp files to clean up.

One alternative the code suggests is to read a range out of the `printerSettings` argument. I decide against that. Those settings go straight to the base constructor, and the base class probably has its own use for them. If this class started to react to them as well, an existing caller whose settings happen to carry a range could suddenly get different files, or have the range applied twice. An explicit pair of arguments keeps the new behaviour to callers who ask for it.

For compatibility I keep the six-argument constructor and let it forward to a new one with 1 and `int.MaxValue`. `PrintCommand` creates this document in two places for the editor view in front, and both must keep compiling and behaving as they do. With those defaults every page satisfies `CurrentPage >= 1`, and `CurrentPage < int.MaxValue` holds for any realistic document, so `PrintPage` alone still decides when the loop ends. I prefer an overload to optional parameters because it leaves the existing constructor signature in place.

Pages before the range need some thought. The tempting shortcut is to start `CurrentPage` at the first wanted page, but that assumes a painter can jump to an arbitrary page. The painter is asked for one page after another and returns whether more remain, so an implementation may well carry its position from one call to the next. I take the safe route and still draw the earlier pages, but into a metafile held in memory, using the `Metafile` constructor that takes no file name. No temp file name is requested for them, and nothing is added to the path list or the chapter tables.

The cost is that a range deep in a long document still pays for drawing the pages before it. That is acceptable, because correctness does not then depend on how each painter works, and the pages after the range are never drawn at all. The in-memory metafile gets the same reference device context, frame rectangle, frame unit and EMF type as the real one, so a painter that measures against its graphics should lay out skipped pages exactly as it would lay out kept ones.

Take an editor that fills five pages and a range of 2 to 3. The present loop records five paths. With the range, page 1 is drawn in memory and not recorded, page 2 is recorded, and page 3 is recorded; after page 3 the test 3 < 3 is false, so the loop ends with two paths and pages 4 and 5 are never requested. The two kept pages are still drawn with `CurrentPage` at 2 and 3, so whatever the painter derives from that value refers to the whole document.

Now take a two-page editor with a range of 4 to 6. Pages 1 and 2 are drawn in memory, `PrintPage` returns false on page 2, and no path is recorded. I do not treat this as an error, since the caller cannot know the page count beforehand. How the base class handles an empty list still has to be checked, as does any page numbering it may do itself, which would probably count the recorded files rather than the editor's pages.

Ranges that make no sense are a different matter, because they are wrong whatever the editor contains. A first page of 0, or a range of 5 to 4, throws `ArgumentOutOfRangeException` in the constructor, next to the existing check for a printable view. A range of 3 to 3 is valid and means a single page. `PrintPage` has to come first in the loop condition, since the last wanted page must be drawn before the range can end the loop.

A test should use a view with a fake painter of five pages. Without a range it should expect five recorded paths; with 2 to 3, two paths, each with its chapter entry, and exactly three `PrintPage` calls; with 6 to 9, no paths after five calls. It should also pin the single-page range, a last page beyond the end such as 4 to 100 giving two paths, and both rejected ranges.

@@ -3,8 +3,9 @@
  * EMF files for the shared print document base. The constructor accepts only views that implement
  * one of the two printable interfaces. CreateEmfFiles reads the selection if needed, builds a
  * painter through whichever interface the view implements, and looks up the chapter name for the
- * editor's object. It then writes one metafile per page until the painter reports that no pages
- * remain. Every page is tagged with that same chapter.
+ * editor's object. It then writes one metafile per page, within an optional page range, until the
+ * range ends or the painter reports that no pages remain. Every written page is tagged with that
+ * same chapter.
  */
 using System;
 using System.Drawing;
@@ -26,9 +27,26 @@
 
         private PrintType _printType;
 
+        // First and last page to write, counted from 1 and both inclusive.
+        private int _nFirstPage;
+        private int _nLastPage;
+
         public SingleEditorPrintDocument(IEditorView editorView, bool bSelectionOnly,
                                     PrintType printType, bool bAllowFallbackToDefaultPrinter,
                                     PageSettings pageSettings, PrinterSettings printerSettings)
+            : this(editorView, bSelectionOnly, printType, bAllowFallbackToDefaultPrinter,
+                   pageSettings, printerSettings, 1, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a document that contains only the pages from nFirstPage to nLastPage. Pages are
+        /// counted from 1 and both limits are inclusive. The range may reach past the last page.
+        /// </summary>
+        public SingleEditorPrintDocument(IEditorView editorView, bool bSelectionOnly,
+                                    PrintType printType, bool bAllowFallbackToDefaultPrinter,
+                                    PageSettings pageSettings, PrinterSettings printerSettings,
+                                    int nFirstPage, int nLastPage)
             : base(bAllowFallbackToDefaultPrinter, pageSettings, printerSettings)
         {
             if (editorView == null)
@@ -37,6 +55,13 @@
             // through one of the two interfaces.
             if (!(editorView is IPrintable) && !(editorView is IPrintableEx))
                 throw new ArgumentException("The editor view is not printable.");
+            if (nFirstPage < 1)
+                throw new ArgumentOutOfRangeException("nFirstPage");
+            if (nLastPage < nFirstPage)
+                throw new ArgumentOutOfRangeException("nLastPage");
+
+            _nFirstPage = nFirstPage;
+            _nLastPage = nLastPage;
 
             _editorView = editorView;
 
@@ -90,16 +115,24 @@
                 // The metafile frame is given in 0.01 mm GdiCompatible units, while drawing uses
                 // 0.1 mm units, hence the factor of ten. For example, X 150 becomes 1500.
                 Rectangle realContentRect = new Rectangle(_contentRect.X * 10, _contentRect.Y * 10, _contentRect.Width * 10, _contentRect.Height * 10);
-                string strEmfPath = Common.GetTempEmfFileName();
-                _metafilePaths.Add(strEmfPath);
-               
-                // Each temp file path gets its own single-entry chapter list, all holding the same
-                // name.
-                _metafilePathToFirstChapter[strEmfPath] = strChapterName;
-                _metafilePathToChapters[strEmfPath] = new LList<String>();
-                _metafilePathToChapters[strEmfPath].Add(strChapterName);
-                using (Metafile metafile = new Metafile(strEmfPath, hdc, realContentRect,
-                                                        MetafileFrameUnit.GdiCompatible, EmfType.EmfOnly))
+                // Pages before the range are drawn as well, because the painter may carry its
+                // position from page to page. They go to a metafile in memory and are not recorded.
+                bool bKeepPage = printContext.CurrentPage >= _nFirstPage;
+                string strEmfPath = null;
+                if (bKeepPage)
+                {
+                    strEmfPath = Common.GetTempEmfFileName();
+                    _metafilePaths.Add(strEmfPath);
+
+                    // Each temp file path gets its own single-entry chapter list, all holding the
+                    // same name.
+                    _metafilePathToFirstChapter[strEmfPath] = strChapterName;
+                    _metafilePathToChapters[strEmfPath] = new LList<String>();
+                    _metafilePathToChapters[strEmfPath].Add(strChapterName);
+                }
+                using (Metafile metafile = bKeepPage
+                    ? new Metafile(strEmfPath, hdc, realContentRect, MetafileFrameUnit.GdiCompatible, EmfType.EmfOnly)
+                    : new Metafile(hdc, realContentRect, MetafileFrameUnit.GdiCompatible, EmfType.EmfOnly))
                 {
                     // The reference device context is released right after the metafile is created
                     // and before drawing starts.
@@ -113,9 +146,10 @@
 
                         printContext.Graphics = gfx;
 
-                        // The loop runs until PrintPage returns false. CurrentPage is incremented
-                        // only after the page is drawn.
-                        bDoAgain = painter.PrintPage(printContext, out nTotalPages);
+                        // The loop runs until PrintPage returns false or the last wanted page is
+                        // drawn. CurrentPage is incremented only after the page is drawn.
+                        bDoAgain = painter.PrintPage(printContext, out nTotalPages)
+                            && printContext.CurrentPage < _nLastPage;
                         printContext.CurrentPage++;
                     }
                 }
